The timeline only copes with some of the number forms a search response may use. A page number that arrives as a floating-point value yields a page like 1.0390625 instead of 1, a total written as "12.0" fails the whole search, and a similarity sent as an integer or decimal is never filled in. Please have the total, page number and similarity accepted in any numeric type, and the first two also as numeric text, ignoring any fraction. A similarity that is neither text nor a number should show "-". A null total should be refused as an error.

The code already admits that the response is unreliable about types: the comment above `data_count` says its type is unstable and that it is handled by hand. That handling covers one case only, a string that `int.Parse` can read. Everything else travels on as whatever the dynamic object happens to hold, and the arithmetic and type tests further down give different answers depending on that.

The page number shows this most plainly. `page_num` is parsed when it is a string and otherwise used as it comes, and then the code computes `(o + 256) / 256`. Since `o` is dynamic, the division is an integer division only when the runtime value is an integer. If the value is a double, the same expression keeps the fraction and `ToString` writes it into `PageNum`.

Take a page number of 10. As the text "10" or as an integer, the present lines compute 266 / 256 and produce "1". As the double 10.0 they produce 1.0390625, which is not a page at all. With 300 the integer path gives "2", while the double path gives 2.171875. Only exact multiples of 256 come out right in both forms, so the fault can easily hide behind a first page that starts at 0.

The similarity has the opposite weakness. It is shown when it is a string or a double, and any other type passes both tests and leaves `s_degree_of_similarity` unassigned. A similarity of exactly 1 that reaches us as an integer is a perfectly good number, yet the item gets no text for it. A null value falls into the same hole, although an empty string or the literal text "null" is deliberately turned into "-".

I want one rule for what counts as a number and to apply it to all three fields. A small private helper, `IsTimeLineNumber`, answers that question from the type code of the value, covering the signed and unsigned integers, float, double and decimal. Using `Convert.GetTypeCode` has the advantage that null simply reports as empty, so it needs no separate test, and booleans and dates are not mistaken for numbers.

For the total and the page number, `ToTimeLineNumber` turns the value into a `long`. Text goes through `decimal.Parse` with the integer style plus a decimal point, under the invariant culture, because a response is written by a machine and should not be read according to the desktop's regional settings. Surrounding blanks and a leading sign remain acceptable, as they are with `int.Parse`. Thousands separators remain unacceptable.

The obvious smaller remedy would be to cast `o` to `int` just before the division. That would cure the floating-point page, but it would leave "10.0" failing in `int.Parse`, and it would leave the total and the similarity with their own separate ideas of a valid number. Adding more `is` branches at each place would also work, but that is how the three fields drifted apart to begin with.

A fraction in the total or the page number has no meaning, so I drop it when converting to `long`. The alternative is to reject it, but a double such as 12.5 in `data_count` gets past the comparison with zero today, and failing an entire search over a stray fraction seems the harsher choice. The consequence is that a total of 0.5 counts as zero and gives no items. I accept that for a value that cannot be a count.

Values that are not numbers must still fail. The text "abc" throws in `decimal.Parse` just as it does in `int.Parse`, and a boolean or an object reaches an explicit `FormatException`. Both happen inside the existing `try`, and the header states that exceptions there are rethrown as `FaceMatchingException`, so the kind of error that comes out is the familiar one.

Null deserves a thought of its own. A null `data_count` is not a string, and it also compares as different from zero, so at present it slips into the branch meant for responses with results. Reading it as zero would hide entries that may well be there. I prefer to refuse it at the point where the count is read, and this is a visible difference: a null total is now always an error, even if the response holds no entries.

The block arithmetic moves into `EditTimeLinePageNum`, with 256 given a name. Because the operand is now always a `long`, the division is always a whole one: 0 and 255 give "1", 256 gives "2", and 10.0 gives "1" like its textual twin. The default of "1" for a response that `CheckPagenumExist` rejects stays where it is, since that check still guards the assignment.

`EditTimeLineSimilarity` keeps the two existing outcomes intact. Text is passed through unchanged unless it is empty or "null", and a double is still converted to a string and given to `CommonUtil.GetSimilarityString`. I do not start formatting numeric text, because a server that sends text may already have shaped it for display. What is new is that the other numeric types take the same route as a double, so the integer 1 is handed over as "1", and that anything left over, null included, becomes "-". I still need to check that no display code relies on an unassigned similarity to mean something different.

The signature of `EditTimeLineData` does not move. Both search paths that call it hand over the response and the first session id, and they need no adjustment. The casts to `object` at the three call sites are there so that the helpers are bound at compile time and return ordinary `long` and `string` values, which stops the dynamic typing from leaking any further into the arithmetic. The header comment and the parameter description should also say which forms are accepted, since that is now a promise of the method.

Tests should feed the same response in several forms and expect equal results. Page numbers 10, 10.0, "10" and "10.0" should all give "1", and 255 and 256 pin the block boundary at "1" and "2". Totals of 12, 12.0 and "12.0" should be accepted alike, while "abc" and null should raise the wrapped exception. For the similarity, an integer and a decimal should match the text given for an equal double, null should give "-", and an ordinary string should come back untouched.

@@ -3,10 +3,12 @@
  * one item per entry in sect_result. It returns null when CheckPagenumExist rejects the data, and
  * an empty array when data_count is zero. Before building items it stores the response's
  * search_info_id and the given x_Mddb session id in the page's fields. Any exception raised while
- * reading the dynamic data is rethrown as a FaceMatchingException.
+ * reading the dynamic data is rethrown as a FaceMatchingException. The total count, the page number
+ * and the similarity are accepted in any numeric type; the first two may also be numeric text.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +28,7 @@
         /// <summary>
         /// 吐き出しOSDデータの整形処理
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">検索レスポンス(data_count、page_numは数値型、数値文字列のどちらでも可)</param>
         /// <returns></returns>
         private ThumbnailObjectClass[] EditTimeLineData(dynamic data, string x_Mddb)
         {
@@ -41,12 +43,8 @@
                     return null;
                 }
                 //data_countの型が不安定なので自前処理
-                dynamic sData = data.data_count;
-                if (sData is string)
-                {
-                    // A non-numeric string makes int.Parse throw, which the catch below wraps.
-                    sData = int.Parse(data.data_count);
-                }
+                // A value that is no number makes ToTimeLineNumber throw, which the catch below wraps.
+                long sData = ToTimeLineNumber((object)data.data_count);
 
                 if (data != null && sData != 0)
                 {
@@ -57,15 +55,7 @@
                     string PageNum = "1";
                     if (true == CheckPagenumExist(data))
                     {
-                        dynamic o = data.page_num;
-                        if (o is string)
-                        {
-                            o = int.Parse(data.page_num);
-                        }
-                        // With an integer page_num this maps each block of 256 onto one page
-                        // number, starting at 1: 0 gives 1, 255 gives 1, 256 gives 2.
-                        o = (o + 256) / 256;
-                        PageNum = o.ToString();
+                        PageNum = EditTimeLinePageNum((object)data.page_num);
                     }
 
                     foreach (dynamic d in data.sect_result)
@@ -86,18 +76,8 @@
                         obj.s_sex = d.sex;
                         obj.s_ethnicity = d.ethnicity;
 
-                        if (d.degree_of_similarity is string)
-                        {
-                            // Null, empty or the literal text "null" are shown as "-".
-                            obj.s_degree_of_similarity = (string.IsNullOrEmpty(d.degree_of_similarity) || d.degree_of_similarity==
-                                "null") == false ? d.degree_of_similarity : "-";
-                        }
-                        else if (d.degree_of_similarity is double)
-                        {
-                            // A numeric similarity is formatted by CommonUtil; a value that is
-                            // neither string nor double leaves the field unset.
-                            obj.s_degree_of_similarity = CommonUtil.GetSimilarityString(((double)d.degree_of_similarity).ToString());
-                        }
+                        // The field is always set; a similarity without a value is shown as "-".
+                        obj.s_degree_of_similarity = EditTimeLineSimilarity((object)d.degree_of_similarity);
                         obj.s_img_id = d.img_matching_id;
                         obj.s_fm_node_addr = d.ip_address;
                         // Search kind 0 is fixed for every item built here, and no dropped image
@@ -142,5 +122,79 @@
             return (ThumbnailObjectClass[])ret.ToArray(typeof(ThumbnailObjectClass));
         }
         #endregion
+
+        #region タイムライン数値項目の整形処理
+        // Number of page_num values that share one timeline page.
+        private const long TimeLinePageBlock = 256;
+
+        /// <summary>
+        /// 数値型かどうかの判定(nullはfalse)
+        /// </summary>
+        private static bool IsTimeLineNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 数値型または数値文字列を整数に変換する(小数部は切り捨て)
+        /// </summary>
+        private static long ToTimeLineNumber(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return (long)decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
+            if (!IsTimeLineNumber(value))
+            {
+                throw new FormatException("The response value is not a number.");
+            }
+            return (long)Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// page_numをページ番号の文字列に変換する
+        /// </summary>
+        private static string EditTimeLinePageNum(object value)
+        {
+            // Each block of 256 maps onto one page number, starting at 1:
+            // 0 gives 1, 255 gives 1, 256 gives 2.
+            return ((ToTimeLineNumber(value) + TimeLinePageBlock) / TimeLinePageBlock).ToString();
+        }
+
+        /// <summary>
+        /// 類似度を表示用の文字列に変換する
+        /// </summary>
+        private static string EditTimeLineSimilarity(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Empty or the literal text "null" are shown as "-".
+                return (text.Length == 0 || text == "null") ? "-" : text;
+            }
+            if (IsTimeLineNumber(value))
+            {
+                return CommonUtil.GetSimilarityString(Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString());
+            }
+            return "-";
+        }
+        #endregion
     }
 }
